Every explosion always hurts the player, the enemies and the destroyables it overlaps, and nothing can change that. The game cannot have explosions that spare the player, such as the player's own bombs, or blasts that only hurt characters and leave grass and crates alone. I want to choose which of the three groups explosions affect, either when the system is set up or later while the game runs. Existing setup code that passes only the range system must keep today's behaviour, where all three groups are affected, with the same damage values and the same item scattering.

Each Update in the explosion system collects the explosion areas in range, then the enemies, the player (only the first PlayerComponent found) and the destroyables. For every explosion it does three things unconditionally. If the player collides and is not invulnerable, it calls player.GetHit(explosion.DmgToPlayer, 0). Every colliding, non-invulnerable enemy gets GetHit(explosion.DmgToEnemy, 1000, flag), with the flag false for contact from the right and true otherwise. Every colliding destroyable has its Content scattered as items and is then destroyed. No part of the system lets a game state leave out one of those groups, so "an explosion the player is immune to" or "an explosion that does not clear grass" cannot be expressed. The only workaround would be setting DmgToPlayer to zero on each explosion. That still calls GetHit and probably still triggers whatever hit reaction the player has, and it does nothing at all for destroyables.

I want a single setting on the system that says which groups it affects. A [Flags] enum with Player, Enemies and Destroyables, plus None and All, fits best. The three groups match the three blocks of the loop one to one, and flags let any combination be stated in one value. Three separate bools would also work, but they are clumsier to pass through a constructor and to read at a call site. The enum lives in this file next to the system because nothing else uses it yet.

The setting is a public Targets property with a getter and setter, so a game state can switch it at runtime, for example for a cutscene or a power-up. A second constructor takes the targets up front. The existing one-argument constructor now chains to it with ExplosionTargets.All. GameState registers the system as new ExplosionSystem(_entityRangeSystem), so that line keeps compiling and keeps getting the full behaviour it has today. The class name and the existing constructor signature stay, and so do the uses of DmgToPlayer and DmgToEnemy.

At the top of Update I read Targets once into three locals: hitsPlayer, hitsEnemies and hitsDestroyables. Taking the snapshot means that if something flips Targets while a frame is being processed, every explosion in that frame still sees the same answer. It also keeps the bit tests out of the inner loops.

To apply the setting I want the smallest intervention in each block, not wrapping whole loops in new if statements and reindenting them. For the player, the assignment from playerComponents[0] gets the extra condition hitsPlayer. If the player is not a target, player stays null and the existing null check already skips the whole player branch. The comment above that assignment describes when player stays null, so I extend it to cover this new case. For enemies, the collision test becomes hitsEnemies && IsColliding(enemyCollision). The short-circuit means no collision test runs when enemies are excluded, and the right-side check and the two GetHit calls stay as they are. For destroyables, the test in the collecting loop gets hitsDestroyables && in front. destroyableToDestroy then stays empty, so the removal, scattering and Destroy loop does nothing. The header comment gains one sentence saying that Targets picks the groups and that all three are affected by default.

I considered skipping the GetComponents calls for groups that are not targeted. I do not know whether the range system hands back fresh lists or shared ones, and a conditional expression that picks between that call and a new empty list needs the exact return type. So the gathering stays as it is and only the effects are gated. The cost is a few wasted lookups when a group is off, which is fine.

Edge cases. With ExplosionTargets.None the loop still runs over the explosions but touches nothing. With All, every condition reduces to exactly what runs today. Invulnerability checks still apply on top of the targets: a targeted but invulnerable player or enemy is still skipped. The removal of a destroyed item from destroyableComponents, which protects later explosions in the same frame, is unchanged and simply never fires when destroyables are off. Values outside the defined flags, such as a cast integer 8, match none of the three bits and so behave like None. That is harmless, so I do not add validation.

Two examples. First, Targets = Enemies | Destroyables and an explosion overlapping a vulnerable player. Today the player gets GetHit(DmgToPlayer, 0). With the setting, hitsPlayer is false, player stays null and no call is made. An enemy overlapping the same explosion from the right still gets GetHit(DmgToEnemy, 1000, false) in both versions. Second, Targets = Player | Enemies and a grass destroyable overlapping. Today it is added to destroyableToDestroy, its Content is scattered with offsets from Next(100) - 50 and it is destroyed. With the setting it is never collected, so it stays and no items are created.

A test should check three things. The default constructor leaves Targets at All and produces the same hits as before. Each single group switched off suppresses exactly that group's effects and no other. Changing Targets between two Updates takes effect from the next Update.

@@ -3,7 +3,8 @@
  * the nearby explosion, enemy, player and destroyable components. For each explosion it hits a
  * colliding, non-invulnerable player with DmgToPlayer. It hits each colliding, non-invulnerable
  * enemy with DmgToEnemy and a flag chosen by the side of contact. Each colliding destroyable is
- * destroyed after its content is scattered as items.
+ * destroyed after its content is scattered as items. Targets picks which of these three groups
+ * are affected; by default all of them are.
  */
 using Microsoft.Xna.Framework;
 using MonoGame.Extended.Entities.Components;
@@ -14,26 +15,50 @@
 
 namespace talvoVan
 {
+    // The groups of things an explosion can affect; combine them to pick several.
+    [Flags]
+    public enum ExplosionTargets
+    {
+        None = 0,
+        Player = 1,
+        Enemies = 2,
+        Destroyables = 4,
+        All = Player | Enemies | Destroyables
+    }
+
     public class ExplosionSystem : ComponentSystem
     {
         EntityRangeSystem _entityRangeSystem;
 
-        public ExplosionSystem(EntityRangeSystem entityRangeSystem) : base()
+        // Which groups the explosions affect; can be changed while the game runs.
+        public ExplosionTargets Targets { get; set; }
+
+        public ExplosionSystem(EntityRangeSystem entityRangeSystem) : this(entityRangeSystem, ExplosionTargets.All)
+        {
+        }
+
+        public ExplosionSystem(EntityRangeSystem entityRangeSystem, ExplosionTargets targets) : base()
         {
             this._entityRangeSystem = entityRangeSystem;
+            this.Targets = targets;
         }
         public override void Update(GameTime gameTime)
         {
+            // Read once, so a change to Targets during this Update does not split the frame.
+            bool hitsPlayer = (this.Targets & ExplosionTargets.Player) != 0;
+            bool hitsEnemies = (this.Targets & ExplosionTargets.Enemies) != 0;
+            bool hitsDestroyables = (this.Targets & ExplosionTargets.Destroyables) != 0;
+
             //the explosions
             var explosionAreaComponents = this._entityRangeSystem.GetComponents<ExplosionAreaComponent>(false);
             //enemies, because thats the only thing which the explosion damages
             var components = this._entityRangeSystem.GetComponents<EnemyComponent>(false);
             //the player
             var playerComponents = this._entityRangeSystem.GetComponents<PlayerComponent>(false);
-            // Only the first PlayerComponent in range is used; when none is near, player stays
-            // null and the player check is skipped.
+            // Only the first PlayerComponent in range is used; when none is near, or the player
+            // is not among the targets, player stays null and the player check is skipped.
             PlayerComponent player = null;
-            if (playerComponents.Count > 0)
+            if (hitsPlayer && playerComponents.Count > 0)
                 player = playerComponents[0];
 
             //destroyables
@@ -51,7 +76,8 @@
                 {
                     var enemyCollision = item.Entity.GetComponent<CollisionComponent>();
 
-                    if (explosionCollision.IsColliding(enemyCollision))
+                    // Enemies left out of the targets are never hit.
+                    if (hitsEnemies && explosionCollision.IsColliding(enemyCollision))
                     {
                         if (!item.Invulnerable)
                         {
@@ -77,7 +103,8 @@
                 // removing from a List during its own foreach throws InvalidOperationException.
                 foreach (var item in destroyableComponents)
                 {
-                    if (explosionCollision.IsColliding(item.Entity.GetComponent<CollisionComponent>()))
+                    // Destroyables left out of the targets are never collected, so none break.
+                    if (hitsDestroyables && explosionCollision.IsColliding(item.Entity.GetComponent<CollisionComponent>()))
                     {
                         destroyableToDestroy.Add(item);
                     }
